The window manager can open windows by name, but it cannot say whether a named window is open, find it, or close just that one. Callers either reach into a layer's stack and walk it themselves, or close every window on a layer when they only mean one. I want open windows to be findable and closable by the name they were opened with, across all layers or within one layer. The topmost match should win, and closing should go top window first. This should follow the same layer ordering the manager already uses for its top window.

Today the manager keeps one stack of WindowInfo per layer and offers three things on top of them. GetStack hands out a layer's raw stack. CloseAll closes every window on a layer, top first. TopWindow returns the top window of the highest layer that has one. Every WindowInfo carries the name it was opened under, the same string used to load the prefab from UI/Windows/. Nothing in the manager uses that name after Open. So a caller that wants to know whether "Legal_Popup" is already up, or wants to dismiss only a "Generic_Popup", has no direct way to ask.

The need shows in how the program uses the manager. Options_Screen opens Legal_Popup from two places. CarSelect_Popup calls CloseAll on the Popup layer before opening the gacha screen, which is the only close the manager offers short of holding the Window itself. The test helper peeks a layer's stack and casts the window. Any question of the form "is this window open" has to be answered by code outside the manager that knows how stacks are laid out. That is the manager's job.

The ordering already exists twice, written differently each time. CloseAll walks GetStack(layer).ToArray().Reverse(), and its comment says the reversal puts the top window first, so this stack's ToArray yields the bottom window first. TopWindow walks Enum.GetValues<WindowLayer>() reversed, which puts the highest declared layer first. I want lookup by name to follow both rules, so I write them down once. LayerTopDown returns a copy of one layer's stack, top window first. AllTopDown chains those copies over the layers in reverse declared order. Both stay private, because the public surface should be about names and not about stack layout.

On that base the public additions are small. Find(name) returns the first WindowInfo from AllTopDown whose name matches, or null. Find(layer, name) does the same within one layer. IsOpen(name) is Find(name) != null. Close(name) and Close(layer, name) close every match, top window first. Find returns the WindowInfo rather than the Window, because the info is what callers already handle in callbacks. From it they can reach the window, the layer and the init data. A test, for example, reads windowInfo.name.

TopWindow is rewritten to take the first window from AllTopDown. For the highest non-empty layer, the first element of the reversed copy is the last one pushed, which is what Peek returned. Lower layers are only reached when a higher one is empty, which is what the old Where on Count did. So the result is the same. The comment about two Screen windows and one Popup still holds word for word. The point is that TopWindow and Find can no longer disagree about what "top" means.

Take an example with the Screen stack holding MainMenu_Screen under Options_Screen, and the Popup stack holding Legal_Popup. Today TopWindow gives the Legal_Popup window, and nothing answers "is Options_Screen open" short of walking GetStack(Screen). With the new lines, IsOpen("Options_Screen") is true. Find("MainMenu_Screen") returns the bottom Screen info. Find(FastWindowLayer.Popup, "MainMenu_Screen") returns null. Close("Legal_Popup") closes only the popup and leaves both screens alone. CloseAll(Popup) would have done the same here, but only because that popup happened to be alone on its layer.

A second example shows why the close order matters. Say the Popup stack holds, bottom to top, Generic_Popup A, Legal_Popup, then Generic_Popup B. Close("Generic_Popup") takes the matches in top-down order, B then A, and leaves Legal_Popup open. Going top first matches CloseAll. It also means each close removes the window that is currently on top of its match set. That is the least surprising order if a window's close path reacts to whatever is now on top, as Window's re-entry call after a close probably does.

Closing by name has a hazard that CloseAll's copy only half covers. The matches must be collected before anything closes, because CloseWindow removes the info from its stack and a lazy walk would see the stacks change under it. AllTopDown is lazy across layers, so CloseMatching filters and then calls ToArray before the first close. There is also a subtler case. Closing one window runs its callback, and that callback may itself close another window that is also in the match set. Calling CloseWindow a second time on a window that has already gone is not something I want to depend on. So each match is checked against GetStack(info.layer) right before it is closed and skipped if it is no longer there. WindowInfo has no equality override, so that check is a reference check, which is exactly what I want. Two opens of the same name give two distinct infos.

I leave CloseAll as it is. Adding the same skip there would change what it does when a close callback closes a sibling. Nobody is asking for that here, and CarSelect_Popup relies on CloseAll's current behaviour. BroadcastToWindows also stays on its own walk over stacks.Values. Switching it to the top-down order would change the order in which windows receive events, and nothing here calls for that.

Both new walks inherit one side effect from GetStack. Asking about a layer that has never had a window creates an empty stack for it. TopWindow already did this for each layer it reached, so the dictionary ends up the same as before. Find stays lazy: when the first match is on the Popup layer, the Screen stack is never copied. A name that was never opened simply yields null from Find, false from IsOpen, and no closes. Matching is exact and case-sensitive, like the prefab path that the name came from.

The header comment and the class summary both describe the manager as something that only opens windows. I extend both to say that open windows can be found and closed by the name they were opened with, top window first. The comment on CloseAll stays true because that code is untouched. The comment in TopWindow stays true because the ordering it describes now lives in AllTopDown and gives the same answer.

A test should pin down a few things. With the Legal_Popup example above, IsOpen("Legal_Popup") is true before Close("Legal_Popup") and false after, and the Screen stack keeps both of its entries. With two infos of the same name on one layer, Find returns the upper one and Close closes both, the upper one first. Find(layer, name) must not see a window of that name on another layer. TopWindow must still return the Popup window while one is open and fall back to the top Screen once the popups are closed. A window whose close callback closes another match should leave no errors and an empty match set.

@@ -1,8 +1,9 @@
 /*
  * Opens a window by loading its prefab from UI/Windows/, placing it under the UI root's child
  * named after its layer, pushing its info on that layer's stack and starting the window's open
- * sequence. Window.CloseWindow removes that info again. Awake must run before any Open, since it
- * sets Instance and creates the UI root.
+ * sequence. Window.CloseWindow removes that info again. Open windows can also be found and
+ * closed by the name they were opened with, highest layer and top window first. Awake must run
+ * before any Open, since it sets Instance and creates the UI root.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens windows by name from UI/Windows/ under their layer of the UI root, one stack a layer.
+/// Opens windows by name from UI/Windows/ under their layer of the UI root, one stack a layer,
+/// and finds or closes open windows by that same name.
 /// </summary>
 public class WindowManager : MonoBehaviour
 {
@@ -60,6 +62,18 @@
 		return stacks[layer];
 	}
 
+	/// <summary>A copy of the layer's stack, top window first, safe to walk while windows close.</summary>
+	IEnumerable<WindowInfo> LayerTopDown(WindowLayer layer)
+	{
+		return GetStack(layer).ToArray().Reverse();
+	}
+
+	/// <summary>Every open window, highest layer first and top window first within a layer.</summary>
+	IEnumerable<WindowInfo> AllTopDown()
+	{
+		return Enum.GetValues<WindowLayer>().Reverse().SelectMany(layer => LayerTopDown(layer));
+	}
+
 	public void Open(WindowLayer layer, string name, WindowInitInfo initInfo)
 	{
 		Open(layer, name, initInfo, null);
@@ -94,6 +108,31 @@
 		}
 	}
 
+	/// <summary>Closes every open window of any layer opened under this name, top window first.</summary>
+	public void Close(string name)
+	{
+		CloseMatching(AllTopDown(), name);
+	}
+
+	/// <summary>Closes every open window of this layer opened under this name, top window first.</summary>
+	public void Close(WindowLayer layer, string name)
+	{
+		CloseMatching(LayerTopDown(layer), name);
+	}
+
+	void CloseMatching(IEnumerable<WindowInfo> candidates, string name)
+	{
+		// The matches are copied before any closes, and each is checked against its stack again,
+		// because closing one window, or its callback, may already have closed a later match.
+		foreach (WindowInfo info in candidates.Where(i => i.name == name).ToArray())
+		{
+			if (GetStack(info.layer).Contains(info))
+			{
+				info.window.CloseWindow();
+			}
+		}
+	}
+
 	public void BroadcastToWindows(string eventName, object parameter = null)
 	{
 		// A copy is taken so a handler that opens or closes a window does not change a collection
@@ -114,7 +153,25 @@
 	{
 		// Layers are checked in reverse declared order, so with two Screen windows and one Popup,
 		// the Popup is returned.
-		return Enum.GetValues<WindowLayer>().Reverse().Select(GetStack).Where(s => s.Count > 0).Select(s => s.Peek().window).FirstOrDefault();
+		return AllTopDown().Select(info => info.window).FirstOrDefault();
+	}
+
+	/// <summary>The topmost open window opened under this name, highest layer first, or null.</summary>
+	public WindowInfo Find(string name)
+	{
+		return AllTopDown().FirstOrDefault(info => info.name == name);
+	}
+
+	/// <summary>The topmost open window of this layer opened under this name, or null.</summary>
+	public WindowInfo Find(WindowLayer layer, string name)
+	{
+		return LayerTopDown(layer).FirstOrDefault(info => info.name == name);
+	}
+
+	/// <summary>Whether a window opened under this name is open on any layer.</summary>
+	public bool IsOpen(string name)
+	{
+		return Find(name) != null;
 	}
 }
 
